UI objects can only make an entrance. The trigger type offers nothing but intro, so a panel or button that played its way in can only vanish in one frame. Please support an outro trigger that plays an object's own transition backwards, promptly, from wherever it is at that moment, looping pulses included. Screens also need to ask whether transitions under an object are still running, so they know when to hide it. An object that has left must be back as laid out once hidden or brought in again. With transitions switched off, leaving is immediate. Existing intros must look the same.

The trigger type enum has one value, intro, and the instance Trigger takes that type as a parameter without ever reading it. Whatever is passed, it sets _time to minus delay, marks the item as playing and applies 0. So the component can bring something in, but the only way for a screen to take it out again is to switch it off, which is one frame of nothing after a soft entrance.

Everything needed for a departure is already described by the item: moveOffset, fadeFrom and duration say where the object comes from and how fast. Playing the same thing backwards therefore needs no new settings, and every item that a preset has configured gets a matching exit for free. I considered a second set of exit parameters, but that would double the setup of each item without the present code showing any call for it.

The writing is all done through apply, which takes inK, with 0 meaning stood off and faded and 1 meaning as laid out. An outro is simply inK running from 1 down to 0. The alpha line, 1 minus (1 minus fadeFrom) times (1 minus inK), works in either direction, so apply keeps its arithmetic. Only its summary has to change, because 0 is no longer always the start of a transition.

The awkward case is interruption. A player can close a panel while it is still arriving, and if the outro always started at 1 the panel would snap into full view just to fade. So apply records its last inK in _k, and the outro sets _time to (1 - _k) times duration. It then picks up exactly where the object is and takes only the remaining share of the time.

With numbers: take duration 0.3 and fadeFrom 0, interrupted when _time is 0.12. inK is 0.4 and alpha is 0.4. Under the present lines the only call available restarts the entrance: _time goes back to minus delay, alpha drops to 0 at once and the object comes in again. Under the new lines the outro sets _time to 0.18 and applies 0.4, so nothing jumps; after another 0.06 seconds alpha is 0.2, and the outro is over 0.12 seconds after it was asked for. From rest, _k is 1, _time starts at 0, and alpha is 0.5 after 0.15 seconds.

I leave delay out of the outro on purpose. Callers use delays such as 0.6f to stagger an entrance, and waiting that long after a close button is pressed would feel broken. It also gives a sensible answer for an item that is still waiting out its delay: _k is 0, _time becomes the full duration, and the item finishes on the next Update without ever having appeared.

Loops need one rule. Update currently never ends a looping item unless transitions are switched off, so an outro on one would run forever. The end condition therefore ignores loop while leaving. Take the gameplay pulse with a period of 0.1 and a fadeFrom of 0.35: caught halfway through a period, its alpha is 0.675, _time becomes 0.05, and it settles at 0.35 after a further 0.05 seconds. It continues from its phase rather than restarting the pulse.

Once an outro has ended, the object stays stood off and faded, and _outro stays true. That state must not leak into the layout. If the next intro simply took the current position as laid out, the object would drift by moveOffset each time round. So an intro on such an item first applies 1, which puts the laid-out state back, and then goes through the existing steps. Those take the layout afresh, since _playing is false by then, and so should pick up meshes that have been rebuilt in the meantime.

Hiding needs the same care. A screen will normally deactivate the object when the outro is over, and may later show it without any transition. OnDisable puts an item that is leaving or gone back as laid out. It does nothing for an item in the middle of an intro, which behaves on being hidden as it does now.

For knowing when to hide, I first thought of a completion callback. The trouble is children that get hidden halfway: either the callback never comes, or it has to fire from inside OnDisable, where switching a parent off is asking for trouble. A static question, IsPlaying, avoids that. It looks only at items that are active, so a hidden child cannot hold a panel open, and it skips loops that are not leaving, since those would keep the answer true for good. Screens can ask it each frame.

The _triggerTransitions switch has to keep its meaning. With it off, an intro still does not start, but an item that has left is put back first, otherwise rebuilt UI could stay invisible. An outro with it off goes straight to 0 and is not playing, so IsPlaying is false immediately. A running transition still ends on its next Update, now at 0 or 1 depending on its direction.

Two smaller points. Trigger on a hierarchy includes inactive objects, and Update does not run on those, so an outro ignores an item that is not active and enabled; there is nothing on screen to take away. And because an item can now hold its mesh list while it is gone, a mesh may have been destroyed by the time it is put back, so apply skips those rather than failing halfway through the list.

One limit I accept: after an outro ends the item stops writing, so if the game retints a mesh that has left but is not hidden, the new tint shows. Keeping it faded would mean rewriting colours every frame for something that is about to be switched off. The new tint is still taken as the object's own when it is put back, by the comparison that is already there.

Tests should pin down that an intro gives the same values as before, including the delay and a loop that never ends; that an outro at inK 0.4 starts at 0.4 and finishes after 0.4 of the duration; that outro followed by intro, several times over, ends at the same position, scale and colours; that hiding halfway or afterwards restores them; and that IsPlaying turns false at the end and at once with transitions off. Existing callers pass intro or rely on the default, and outro comes second in the enum, so their values and calls stand.

@@ -2,20 +2,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A UI intro transition on one object, run on UI time so it plays while game time is frozen.
-/// From Trigger the object stands off its place by moveOffset and its meshes' alpha (their vertex
-/// colours, as MGMeshUtil tints them) is fadeFrom times their own; after delay, over duration, the
-/// offset shrinks to nothing and the alpha comes back. A pulse scales the object from 1 to
-/// pulseScale and back over each duration, once or looping. All three go on top of the layout: a
-/// move or new scale or tint the game makes meanwhile is kept, and at the end the object is where,
-/// as large and as opaque as laid out. Meshes under a child with its own transition are left to
-/// it. The static helpers set up preset transitions and a current group, and start them; while
-/// _triggerTransitions is false nothing starts and a running transition ends at once, so rebuilt
-/// UI appears at once.
+/// A UI transition on one object, in or out, run on UI time so it plays while game time is frozen.
+/// From an intro Trigger the object stands off its place by moveOffset and its meshes' alpha (their
+/// vertex colours, as MGMeshUtil tints them) is fadeFrom times their own; after delay, over
+/// duration, the offset shrinks to nothing and the alpha comes back. An outro runs the same way
+/// backwards, without the delay and from wherever the object is by then, and leaves it standing
+/// off and faded until the next intro or until it is hidden, which puts it back as laid out. A
+/// pulse scales the object from 1 to pulseScale and back over each duration, once or looping; an
+/// outro ends the loop. All of it goes on top of the layout: a move or new scale or tint the game
+/// makes meanwhile is kept, and at the end of an intro the object is where, as large and as opaque
+/// as laid out. Meshes under a child with its own transition are left to it. The static helpers
+/// set up preset transitions and a current group, and start them; while _triggerTransitions is
+/// false an intro does not start, an outro is over at once and a running transition ends at once,
+/// so rebuilt UI appears at once.
 /// </summary>
 public class UI_Transition_Item : MonoBehaviour
 {
-	public enum eTriggerType { intro }
+	public enum eTriggerType { intro, outro }
 	public enum eDir { lt, rt, up }
 	
 	public static bool _triggerTransitions = true;
@@ -30,6 +33,8 @@
 	
 	private float _time;
 	private bool _playing;
+	private bool _outro; // leaving, or gone and not yet put back
+	private float _k = 1f; // where apply last put the object
 	private bool _applied;
 	private Vector3 _basePosition;
 	private Vector3 _writtenPosition;
@@ -44,22 +49,43 @@
 		if (!_playing)
 			return;
 		_time += MGTime.deltaTimeUI;
-		if (!_triggerTransitions || !loop && _time >= duration)
+		if (!_triggerTransitions || (_outro || !loop) && _time >= duration)
 		{
 			_playing = false;
-			apply(1f);
-		}
+			apply(_outro ? 0f : 1f);
+		}
+		else if (_outro)
+			apply(1f - _time / duration);
 		else
 			apply(_time <= 0 ? 0f : loop ? _time % duration / duration : _time / duration);
 	}
 	
 	/// <summary>
-	/// Puts the object at inK of the transition (0 at its start, 1 at its end) on top of its laid-out
-	/// place, scale and colours: what changed since the last frame's writing is taken as the new
-	/// layout.
+	/// An object hidden while it leaves, or after it, is put back as laid out, so it is right when
+	/// it is shown again without a transition.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_outro)
+			restore();
+	}
+	
+	/// <summary>Calls off an outro, running or over, and puts the object back as laid out.</summary>
+	private void restore()
+	{
+		_playing = false;
+		_outro = false;
+		apply(1f);
+	}
+	
+	/// <summary>
+	/// Puts the object at inK of the transition (0 stood off and faded, 1 as laid out; an intro goes
+	/// from 0 to 1, an outro down to 0) on top of its laid-out place, scale and colours: what changed
+	/// since the last writing is taken as the new layout.
 	/// </summary>
 	private void apply(float inK)
 	{
+		_k = inK;
 		if (!_applied)
 		{
 			_applied = true;
@@ -82,6 +108,8 @@
 		float alpha = 1f - (1f - fadeFrom) * (1f - inK);
 		for (int i = 0; i < _meshes.Count; i++)
 		{
+			if (_meshes[i] == null)
+				continue; // destroyed while the object was gone
 			Color[] colors = _meshes[i].colors;
 			if (!sameColors(colors, _writtenColors[i]))
 				_ownColors[i] = colors;
@@ -131,17 +159,42 @@
 	}
 	
 	/// <summary>
-	/// Starts the transition from its delay and puts the object at its start at once; the object as
-	/// laid out is taken now, or kept from the run still going.
+	/// An intro starts the transition from its delay and puts the object at its start at once; the
+	/// object as laid out is taken now, or kept from the run still going. An object that is leaving
+	/// or gone is put back first, even while transitions are switched off. An outro takes the object
+	/// away from where it is now; see startOutro.
 	/// </summary>
 	public void Trigger(eTriggerType inType)
 	{
+		if (inType == eTriggerType.outro)
+		{
+			startOutro();
+			return;
+		}
+		if (_outro)
+			restore();
 		if (!_triggerTransitions)
 			return;
 		_applied &= _playing;
 		_time = -delay;
 		_playing = true;
 		apply(0f);
+	}
+	
+	/// <summary>
+	/// Runs the transition backwards from where the object is, at once and without its delay: one
+	/// caught halfway in takes only half the duration to leave. Does nothing if the object is already
+	/// leaving or gone, or is not shown; while transitions are switched off it is gone at once.
+	/// </summary>
+	private void startOutro()
+	{
+		if (_outro || !isActiveAndEnabled)
+			return;
+		_applied &= _playing;
+		_outro = true;
+		_playing = _triggerTransitions;
+		_time = (1f - _k) * duration;
+		apply(_playing ? _k : 0f);
 	}
 	
 	/// <summary>Fade from inFadeFrom alpha and move in from inOffset over inDuration, after inDelay.</summary>
@@ -197,7 +250,24 @@
 		}
 	}
 	
-	/// <summary>Starts every transition in inObj's hierarchy.</summary>
+	/// <summary>
+	/// Whether a transition in inObj's hierarchy is still on its way in or out. Hidden objects do not
+	/// count, nor do loops that are not leaving, as they never end. After an outro, inObj can be
+	/// hidden once this is false.
+	/// </summary>
+	public static bool IsPlaying(GameObject inObj)
+	{
+		foreach (UI_Transition_Item item in inObj.GetComponentsInChildren<UI_Transition_Item>())
+		{
+			if (item._playing && item.isActiveAndEnabled && (item._outro || !item.loop))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts every transition in inObj's hierarchy; an outro only those on objects that are shown.
+	/// </summary>
 	public static void Trigger(GameObject inObj, eTriggerType inType = eTriggerType.intro)
 	{
 		foreach (UI_Transition_Item item in inObj.transform.GetComponentsInChildren<UI_Transition_Item>(true))
